VectorNS can only insert or remove at a position one element at a time. Taking out a run of neighbours, or placing the contents of one vector in the middle of another, means a loop that shifts the whole tail again for every element. Callers should be able to remove a run given by start index and length, and to insert another vector's elements at an index, in order, with the tail moved once. A bad range or index must throw ArrayIndexOutOfBoundsException and leave the vector unchanged. Inserting a vector into itself must work. Existing single-element calls keep their results.

The need comes from how the two positional operations are built. removeElementAt computes j as elementCount - index - 1, moves that many elements left by one slot, lowers the count and nulls the slot that falls free. insertElementAt does the reverse: it moves everything from index on to index + 1, stores the element and raises the count. Both have the distance of one slot written into them, so a caller with a block of elements pays for a full shift of the tail per element.

Take a vector holding A, B, C, D, E from which B, C and D have to go. Today that is removeElementAt(1) three times: the first call moves three elements, the second two, the third one, so six moves leave A, E. With a run of three starting at 1, j becomes 5 - 1 - 3, which is 1, so only E moves, straight into slot 1. Then slots 4, 3 and 2 are nulled in turn and the count ends at 2. The result is the same, and the gain grows with the length of the run and of the tail.

Insertion has the same shape. Putting X and Y before B in the same five elements takes insertElementAt(X, 1) and insertElementAt(Y, 2), and each call moves B to E one slot. The caller also has to advance the index, because using 1 twice gives Y, X. Opening a gap of two slots once moves those four elements a single time and gives A, X, Y, B, C, D, E. The capacity request is made once too, for the final count, rather than whenever a single step finds the array full.

I prefer generalising the existing shifts to writing separate bulk versions next to them. The arithmetic is easy to get wrong by one, and a second copy would have to stay in step with the first. So removeElementAt keeps its own guards in front and hands over a run of length one, and insertElementAt opens a gap of one slot and fills it. The program calls both directly, for example to drop a waypoint or to put a point at the front of a list, so their results and exceptions have to stay put.

For insertElementAt I check that carefully. The present condition, index >= newCount with newCount equal to elementCount + 1, says the same as index > elementCount, so appending at exactly elementCount is still allowed and the message is the same. A negative index is not caught by that comparison today; it goes on to the arraycopy call. With a gap of one, that call receives the same arguments in the same order, so whatever it does with a negative position it still does. The new block insertion checks for a negative index itself, before anything is touched.

The range check for removal needs care with large values. Testing index + count against elementCount could overflow and let a nonsense count through, so I compare count with elementCount - index instead, once index is known not to be negative. That form also rejects a start beyond the end even when count is 0, while a count of 0 at index 5 of five elements passes and does nothing. The check runs before any slot is written, so a rejected call leaves the vector as it was.

Inserting a vector into itself looks as if it needs a temporary copy, but it does not. The source elements sit in slots 0 to count - 1, and the shift writes only from index + count on, which is never below count. They are therefore still intact when the gap is filled. For A, B, C inserted into itself at 1, the tail B, C lands in slots 4 and 5, slots 0 to 2 still read A, B, C, and copying those to slot 1 gives A, A, B, C, B, C. What matters is reading the size first, since opening the gap raises it, and an arraycopy that tolerates overlap, which the existing one-slot shift already relies on.

The opened slots may still hold old references until they are filled. That makes the gap step unsafe as a public operation, so it stays private and its comment says that the caller must fill every slot.

I leave the existing appending insertElements alone. It goes through addElement for each element, and routing it through a single capacity request would probably change the capacity it ends up with. Since getAllElements hands out an array that callers may measure, that is a difference nobody is asking for.

Tests should pin down a run at the start, in the middle and up to the end, with the freed slots null afterwards; zero-length runs; a run one element too long, which must throw with the size unchanged; block insertion at 0, in the middle and at elementCount, with and without growth; an empty source; and self-insertion. A few single-element calls, including an append and an index one past the end, confirm that the shared code keeps the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * An unsynchronized vector: elements live in slots 0 to elementCount - 1 of elementData, whose
  * length is the capacity. Growth goes through ensureCapacityHelper, which doubles the capacity or
- * adds capacityIncrement. Removal shifts the tail left and nulls the freed slot. sort trims the
+ * adds capacityIncrement. Single elements and whole blocks can be inserted or removed at an index,
+ * each with one shift of the tail, and removal nulls the freed slots. sort trims the
  * storage and then merge-sorts it, with a case-insensitive ToString comparison by default. Some
  * methods hand out or copy the raw backing array, so only the first elementCount entries are
  * meaningful.
@@ -270,31 +271,56 @@
     {
       throw new java.lang.ArrayIndexOutOfBoundsException(index);
     }
-    // j is the number of elements after index. With a count of 5 and an index of 1, three elements
-    // move left one slot.
-    int j = elementCount - index - 1;
+    removeElements(index, 1);
+  }
+
+  /// <summary>
+  /// Removes count elements starting at index, with a single shift of the tail. The run must lie
+  /// within the live elements, otherwise this throws and nothing changes.
+  /// </summary>
+  public virtual void removeElements (int index, int count)
+  {
+    // The subtraction cannot overflow, while index + count could.
+    if (index < 0 || count < 0 || count > elementCount - index)
+    {
+      throw new java.lang.ArrayIndexOutOfBoundsException("index " + index + ", count " + count + ", size " + elementCount);
+    }
+    // j is the number of elements after the run. With 5 elements, an index of 1 and a count of 3,
+    // one element moves left three slots.
+    int j = elementCount - index - count;
     if (j > 0)
     {
-      System.SystemJava.arraycopy(elementData, index + 1, elementData, index, j);
-    }
-    elementCount--;
-    elementData[elementCount] = null; // Let gc do its work
+      System.SystemJava.arraycopy(elementData, index + count, elementData, index, j);
+    }
+    for (int i = 0; i < count; i++)
+    {
+      elementData[--elementCount] = null; // Let gc do its work
+    }
   }
 
   public virtual void insertElementAt (ElementType obj, int index)
   {
-    int newCount = elementCount + 1;
-    // An index equal to elementCount appends the element.
-    if (index >= newCount)
+    openGap(index, 1);
+    elementData[index] = obj;
+  }
+
+  /// <summary>
+  /// Moves the elements from index on right by count slots and raises elementCount. The opened slots
+  /// may still hold old references, so the caller must fill all of them.
+  /// </summary>
+  private void openGap (int index, int count)
+  {
+    int newCount = elementCount + count;
+    // An index equal to elementCount opens the gap at the end.
+    if (index > elementCount)
     {
       throw new java.lang.ArrayIndexOutOfBoundsException(index + " > " + elementCount);
     }
     if (newCount > elementData.Length)
       ensureCapacityHelper(newCount);
 
-    System.SystemJava.arraycopy(elementData, index, elementData, index + 1, elementCount - index);
-    elementData[index] = obj;
-    elementCount++;
+    System.SystemJava.arraycopy(elementData, index, elementData, index + count, elementCount - index);
+    elementCount = newCount;
   }
 
   public virtual void addElement (ElementType obj)
@@ -407,6 +433,20 @@
   }
 
   /// <summary>
+  /// Inserts all elements of other before index, in their order. An index equal to size() appends.
+  /// </summary>
+  public virtual void insertElements (VectorNS<ElementType> other, int index) {
+    if (index < 0)
+      throw new java.lang.ArrayIndexOutOfBoundsException(index);
+    // other may be this vector, so its size is read before the gap opens. The shift writes only
+    // from index + count on, which leaves the first count slots intact as the source.
+    object[] ar = other.getAllElements();
+    int count = other.size();
+    openGap(index, count);
+    System.SystemJava.arraycopy(ar, 0, elementData, index, count);
+  }
+
+  /// <summary>
   /// Fills exactly array.Length entries through elementAt, so the caller sizes the array, normally
   /// to size().
   /// </summary>
